When a frame's story holds nested sub-stories, saving it can go wrong in three ways.

First, if a SubStory chain ever points back to a model already in it, building the save text never finishes.

Second, if a model says it has a sub-story (IsHaveSub is 1) but no child text was produced, an empty raw value is written into the Logic section. This happens when the chain simply ends there, or when the child failed to build. The result is a broken Logic entry.

Third, the recursive builder never records Logic for a root that has a sub-story.

Saved frames should always finish and carry a well-formed Logic section.

The Logic section is the one part of a frame that nests. `LogicCount` walks `SubStory` links from `c.Logic` and keeps appending to `dLogicList` while the last model's `SubStory` is not null. It then calls the iterative `SetLogic` from the deepest model up to the root. Each call gets the text built for its child as `s_Sub`, and index 0 adds the result to `jsFrame` under "Logic". Every frame that goes to the cloud passes through here, since `GetFrameInfo` is called once per frame and the results are concatenated.

The walk has no stopping rule other than a null `SubStory`. If any model's `SubStory` refers back to a model earlier in the chain, including itself, the condition stays true forever. `dLogicList` then grows until memory runs out. Nothing in the loop is inside a try, so the per-section error handling the rest of the file relies on never gets a chance to act. The save just stalls. I want the walk to stop at the model that closes the loop.

The check has to be by identity, not by `List.Contains`. `dLogicList` is a `List<object>`, and `Contains` would go through `Equals`. If `DLogic` ever compares by value, two distinct but identical sub-stories would cut the chain short. So I add a small private helper that scans the list with `ReferenceEquals`. The walk only continues when the next `SubStory` is non-null and not already collected. I also pull the last element into a local instead of casting it twice.

A null root still fails on the first access exactly as before. I leave that alone, because it is a different question from the shape of the chain.

The second fault is in the iterative `SetLogic`. It embeds `s_Sub` whenever `IsHaveSub == 1`, and writes the two-quote placeholder otherwise. There are two ways `s_Sub` can be empty at that point:

- The deepest model in the walk can still carry `IsHaveSub == 1` with a null `SubStory`. It then receives the initial `s_ResultSub`, which is `string.Empty`.
- A child can throw while building, for example on a null `IndentStacks`. The catch then returns `string.Empty`, and the parent embeds that.

"SubStory" is passed to `JsonDateCombination` as one of the keys it leaves untouched. So the value is probably written raw, and an empty raw value leaves a key with nothing after it. That makes the whole Logic entry unreadable, not just the one level.

My fix is to embed the child text only when `IsHaveSub == 1` and `s_Sub` is not empty. Every other case writes the same quoted placeholder the method already uses for `IsHaveSub != 1`.

I prefer this to dropping the "SubStory" key or special-casing the deepest index in `LogicCount`. The placeholder is already what readers of this data see for a model without a child, so no new shape enters the stored format. It also covers the child-failure case, which an index check would miss.

The cycle case falls out of the same rule. The model that closes the loop is the last one collected, so it gets the empty initial `s_Sub` and writes the placeholder. It does not try to embed its own ancestor.

Two examples make the difference concrete. Take a root A with `IsHaveSub` 1 whose `SubStory` is B, where B has `IsHaveSub` 1 and a null `SubStory`. Today the walk collects [A, B]. B gets `s_Sub` empty and writes an empty raw "SubStory", and A embeds B's damaged text. With the change, B writes the two-quote placeholder and A embeds a well-formed child.

Now take A whose `SubStory` is A itself. Today the loop keeps adding A forever. With the change, the walk sees A already in the list and stops at [A]. A has no child text, so it writes the placeholder and is added to `jsFrame` as "Logic".

The recursive variant has a separate bug in its depth counter. It passes `allDepth++` to the child call, and since this is a post-increment the child receives 0. The child therefore believes it is outermost and calls `jsFrame.Add` on the null it was handed. That throws, and the catch returns its `json`, so the child's fields survive by accident. The outer call's own `allDepth` has meanwhile become 1, so it skips the `allDepth == 0` branch and never adds "Logic". Any root with `IsHaveSub == 1` ends up with no Logic at all. Passing `allDepth + 1` gives the child its true depth and leaves the caller's counter at 0, which is what the existing comment about only the outermost call already promises.

That variant can also loop through a cyclic chain. There the failure is unbounded recursion, which cannot be caught at all. So I give it the same protection. The recursive overload takes one more parameter, a list of models already entered. Each call records its model on entry, and a `SubStory` already in the list is not entered again. That case falls to the existing branch that writes an empty "SubStory". The `FrameInfo` wrapper starts it with a fresh list. This overload is private, so no caller outside the class depends on its signature, and the iterative overload's parameter types are different enough that resolution stays unambiguous.

I keep the recursive path's existing behaviour for a null `SubStory` under `IsHaveSub == 1`. The identity check returns false for null, so that case still goes into the child call as it does now.

The comments need updating along with the code. The `LogicCount` summary says the walk runs until `SubStory` is null, which will no longer be the whole truth. The iterative `SetLogic` summary says the parent embeds the empty string a failed child returns, and that becomes false. The comment above its `IsHaveSub` check also has to name the new conditions. I extend the recursive summary to explain the visited list, and add a note at the child call about the depth.

Nothing else in the file changes. `GetFrameInfo` and `GetNormalFrameInfo` keep their signatures. Sections other than Logic are untouched. Any chain that is acyclic and whose models with `IsHaveSub == 1` all have a child that builds produces exactly the same text as before.

Tests should pin down the following:

- A self-referencing root and a two-model loop both return, with a Logic entry.
- A deepest model with `IsHaveSub` 1 and no `SubStory` yields the quoted placeholder rather than an empty raw value.
- A child whose `IndentStacks` is null leaves its parent with the placeholder.
- An ordinary three-level chain produces the same string as today.
- The recursive builder records "Logic" for a root with a sub-story.

@@ -82,9 +82,10 @@
     }
 
     /// <summary>
-    /// Walks the SubStory chain from the root Logic until SubStory is null, collecting the models
-    /// in order. It then writes them from the deepest model back to the root, so each model's text
-    /// can embed the text just built for its child.
+    /// Walks the SubStory chain from the root Logic until SubStory is null or points back to a
+    /// model already collected, collecting the models in order. It then writes them from the
+    /// deepest model back to the root, so each model's text can embed the text just built for its
+    /// child.
     /// </summary>
     private void LogicCount(FrameInfo c, Dictionary<string, string> jsFrame)
     {
@@ -93,9 +94,12 @@
         bool i_IsCycle = true;
         while (i_IsCycle)
         {
-            if ((dLogicList[dLogicList.Count - 1] as DLogic).SubStory != null)
-            {
-                dLogicList.Add((dLogicList[dLogicList.Count - 1] as DLogic).SubStory);
+            DLogic d_Last = dLogicList[dLogicList.Count - 1] as DLogic;
+            // A SubStory that leads back into the chain would make the walk endless, so the
+            // chain ends at the model that closes the loop.
+            if (d_Last.SubStory != null && !ContainsLogic(dLogicList, d_Last.SubStory))
+            {
+                dLogicList.Add(d_Last.SubStory);
                 i_IsCycle = true;
             }
             else
@@ -116,8 +120,25 @@
     }
 
     /// <summary>
+    /// True when this very model instance is already in the list. Identity is compared, so two
+    /// separate models with the same values are not taken for one another.
+    /// </summary>
+    private bool ContainsLogic(List<System.Object> dLogicList, DLogic model)
+    {
+        for (int i = 0; i < dLogicList.Count; i++)
+        {
+            if (System.Object.ReferenceEquals(dLogicList[i], model))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds the text for one model, with s_Sub as the already-built text of its SubStory. If
-    /// anything throws, it returns an empty string, and the parent then embeds that.
+    /// anything throws, it returns an empty string, and the parent then writes the quoted
+    /// placeholder in its place instead of embedding the empty text.
     /// </summary>
     private string SetLogic(DLogic model, int i_Depth, string s_Sub, Dictionary<string, string> jsFrame, Dictionary<string, string> dic_SubStory)
     {
@@ -129,9 +150,10 @@
             json.Add("Pos", model.Pos.ToString());
             json.Add("IsHaveSub", model.IsHaveSub.ToString());
 
-            // The child text is embedded only when IsHaveSub is exactly 1. Any other value writes
-            // a string made of two quote characters.
-            if (model.IsHaveSub == 1)
+            // The child text is embedded only when IsHaveSub is exactly 1 and a child text was
+            // built. Any other value, a missing child or a child that failed writes a string made
+            // of two quote characters, so an empty value never lands in the output.
+            if (model.IsHaveSub == 1 && !string.IsNullOrEmpty(s_Sub))
             {
                 json.Add("SubStory", s_Sub);
             }
@@ -178,26 +200,30 @@
     #region 返回递归JSON字符串
     private void SetLogic(FrameInfo c, Dictionary<string, string> jsFrame)
     {
-        SetLogic(c.Logic, null, 0, jsFrame);
+        SetLogic(c.Logic, null, 0, jsFrame, new List<System.Object>());
     }
 
     /// <summary>
     /// Recursive variant. Unlike the one above, it writes an empty SubStory rather than a quoted
-    /// one.
-    /// </summary>
-    private Dictionary<string, string> SetLogic(DLogic model, Dictionary<string, string> json, int allDepth, Dictionary<string, string> jsFrame)
+    /// one. visited holds the models already entered on this path, and a SubStory that is among
+    /// them is written as empty instead of being entered again.
+    /// </summary>
+    private Dictionary<string, string> SetLogic(DLogic model, Dictionary<string, string> json, int allDepth, Dictionary<string, string> jsFrame, List<System.Object> visited)
     {
         json = new Dictionary<string, string>();
         try
         {
+            visited.Add(model);
             json.Add("Depth", model.Depth.ToString());
             json.Add("StoryId", model.StoryId.ToString());
             json.Add("Pos", model.Pos.ToString());
             json.Add("IsHaveSub", model.IsHaveSub.ToString());
 
-            if (model.IsHaveSub == 1)
-            {
-                json.Add("SubStory", FunctionTools.JsonDateCombination(null, SetLogic(model.SubStory, null, allDepth++, null)));
+            // The child is one level deeper. The counter itself stays at this call's depth, so
+            // only the outermost call sees 0 and adds "Logic" to jsFrame.
+            if (model.IsHaveSub == 1 && !ContainsLogic(visited, model.SubStory))
+            {
+                json.Add("SubStory", FunctionTools.JsonDateCombination(null, SetLogic(model.SubStory, null, allDepth + 1, null, visited)));
             }
             else
             {
